The framing test for raw server bytes only checks one split point, just inside the two bytes of é. It never feeds a message in very small pieces, and it never uses a string that ends in an escaped backslash. Scanners that track quotes and escapes tend to go wrong on exactly that case. A framing bug that only shows up at some other boundary would go unnoticed. I want a second raw-bytes test that delivers a stream one byte at a time, covering those cases. Setting up the fake server should be shared rather than copied.

Today the last test in the class, MessagesSplitAcrossReadsAreFramedWhole, plays the part of Kodi itself. It starts a TcpListener on a free loopback port, points the library at it with kodi.Link, accepts the connection and writes one prepared byte array in two writes. The split sits at the index just after the 0xC3 byte, so the first write ends inside é. A 200 ms pause should make that a read of its own. The test then waits for two notifications and compares them with "Other.OnTest a}\"{é" and "Other.OnNext ".

That is a good test, but it checks a single boundary. Every other position in the stream arrives in the same read as its neighbours, so the framer never sees a read that ends between a backslash and the character it escapes. It also never sees a read that ends right after an opening bracket inside a string, or between two objects. The message does contain an escaped quote, but no escaped backslash. A scanner that decides "this quote is escaped" by looking only at the previous byte would accept the current input. It would go wrong on a string like a\\ followed by its closing quote, where the quote is real because the backslash before it is itself escaped.

What I want is a second raw-bytes case that removes the luck of where reads fall. I will write the stream one byte per write, so each byte is very likely a read of its own. Whatever the framer keeps between reads, such as depth, whether it is inside a string, whether the last byte was an escape, or a partial UTF-8 sequence, then has to survive every possible boundary.

The content of that stream is chosen to hit the cases the existing message leaves out. The first notification has the params text a\\ in JSON, which decodes to the two characters a and a backslash, so the quote after it closes the string. The second has an items array of two objects whose strings hold "]}" and "[{". A framer that counted brackets inside strings would close or open an object there. After the array comes a plain text field b. The third has the text é}, so a two-byte character sits next to a closing brace inside a string, and each of its bytes arrives alone.

For the first message the expected notification is "Other.OnSlash a\" in plain text, written as "Other.OnSlash a\\" in C#. A framer that treated the closing quote as escaped would still be inside the string when the final braces arrive. It would then swallow "Other.OnList" and probably everything after it into one broken frame. The count would stay below three and waitFor would fail after its ten seconds. With correct framing the three notifications come out as "Other.OnSlash a\", "Other.OnList b" and "Other.OnLast é}", in that order.

The setup the new test needs is exactly the setup the old test already writes inline: a listener on port 0, kodi.Link to its LocalEndpoint port, AcceptTcpClient. It also needs the same onNotification handler that joins the method name and data["text"] under a lock. Copying those lines twice invites the two copies to drift. So I pull them into two small private helpers beside sentCount and playTone. One installs the handler and returns the list it fills. The other starts the listener, links, accepts and hands back the client, with the listener as an out parameter so the test can stop it at the end as it does today.

I keep the handler helper separate from the connection helper on purpose, because the order matters. The current test sets kodi.onNotification before calling Link. The library may begin reading as soon as the link starts, so a notification could in principle be handled before the handler is set. Having the test call the collecting helper first and the connecting helper second keeps that order visible in the test body instead of hiding it.

I considered making the existing test a theory with a parameter that chooses "split inside é" or "byte by byte". That would merge two different ideas. The first test pins a boundary chosen on purpose with a pause. The second pins every boundary at once with different content, because the junk prefix, the missing jsonrpc field and the empty text are already covered and do not need repeating. Two facts that share helpers read more clearly than one theory branching on its input.

On the sending side, the connection helper sets NoDelay on the accepted client. Without it, Nagle's algorithm on loopback could gather the single-byte writes into larger segments, and the byte-by-byte test would quietly turn back into a few big reads. I also sleep one millisecond after each WriteByte so the library's reader gets a chance to drain each byte separately. The streams are a few hundred bytes, so this costs at most a few seconds even with coarse timer resolution. The waitFor on the count starts only after the last write, so its default ten seconds are spent waiting on the library, not on the writer. For the existing test NoDelay only makes the split write more certain to leave as its own segment. Its bytes, pause, waits and assertions stay the same.

WriteByte is the Stream method that NetworkStream inherits, so nothing new has to be imported. TcpListener, IPAddress, IPEndPoint and TcpClient already come from the System.Net and System.Net.Sockets usings at the top. The out parameter is declared before the using statement rather than inline, so it stays in scope for the closing listener.Stop().

The new test also checks kodi.player.isAvailable while the fake connection is still open, as the old one does. A link that delivers well-framed notifications should leave the player available, and it is cheap to confirm under the new delivery pattern. After the using block disposes the client, the test compares the whole list with Assert.Equal. That pins the count, the order and each decoded text at once, including the backslash that a broken escape rule would lose or keep wrongly.

Nothing that other test classes depend on changes. waitFor keeps its signature and behaviour, so the calls with one argument and with a timeout of 5000 elsewhere still compile and wait as before. The new helpers are private instance members. The assembly attribute that turns off parallel runs already covers the new fact. It does not touch the real server on 9090, but it runs alone like the rest.

One comment becomes false and must be mended: the header says two tests place a local listener in front, one relaying and one writing raw bytes. With the new test there are three, and two of them write raw bytes: one splits a message at a chosen point and one sends it a byte at a time. I reword that sentence to match.

What the new test pins down is that frame boundaries do not depend on read boundaries at all. It covers an escaped backslash before a closing quote, brackets of both kinds inside strings nested in an array, and a multi-byte character next to a brace. All three messages must come out whole, in order, with their text decoded exactly, while the player stays available.

@@ -2,9 +2,10 @@
  * Drives the library against a live Kodi JSON-RPC server and checks what comes back through the
  * callbacks and the player model. xUnit builds a fresh instance, and so a fresh SOLNOTECKodi, for
  * every test and disposes it afterward. Every test drives that one server's shared playback and
- * window state, so the assembly attribute runs the tests one at a time. Two tests place a local
- * listener in front: one relays to the real server and then cuts the link, and the other writes
- * raw bytes itself.
+ * window state, so the assembly attribute runs the tests one at a time. Three tests place a local
+ * listener in front: one relays to the real server and then cuts the link, and the other two
+ * write raw bytes themselves, one splitting a message at a chosen point and one sending it a
+ * byte at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,33 @@
             // params contain that string.
             lock (sent)
                 return sent.Count(line => line.Contains("\"" + method + "\""));
+        }
+
+        /// <summary>
+        /// Collects every notification as its method name, a space and its "text" field. It is
+        /// called before the link starts, so no early notification is missed.
+        /// </summary>
+        List<string> collectNotifications()
+        {
+            var notified = new List<string>();
+            kodi.onNotification = (method, data) => { lock (notified) notified.Add(method + " " + (string)data["text"]); };
+            return notified;
+        }
+
+        /// <summary>
+        /// Starts a listener on a free loopback port, links the library to it and returns the
+        /// accepted connection, so a test can write raw bytes as if it were Kodi.
+        /// </summary>
+        TcpClient fakeKodi(out TcpListener listener)
+        {
+            listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Assert.True(kodi.Link("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
+            var client = listener.AcceptTcpClient();
+            // Without this, small writes may be gathered into one segment and reach the library
+            // as a single read.
+            client.NoDelay = true;
+            return client;
         }
 
         void playTone()
@@ -303,13 +331,9 @@
         [Fact]
         public void MessagesSplitAcrossReadsAreFramedWhole()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var notified = new List<string>();
-            kodi.onNotification = (method, data) => { lock (notified) notified.Add(method + " " + (string)data["text"]); };
-
-            Assert.True(kodi.Link("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
-            using (var client = listener.AcceptTcpClient())
+            var notified = collectNotifications();
+            TcpListener listener;
+            using (var client = fakeKodi(out listener))
             {
                 // One stream holding leading junk, a string that contains braces and an escaped
                 // quote, and a second object that has no jsonrpc field.
@@ -328,5 +352,36 @@
             Assert.Equal(new[] { "Other.OnTest a}\"{é", "Other.OnNext " }, notified);
             listener.Stop();
         }
+
+        [Fact]
+        public void MessagesDeliveredOneByteAtATimeAreFramedWhole()
+        {
+            var notified = collectNotifications();
+            TcpListener listener;
+            using (var client = fakeKodi(out listener))
+            {
+                // A string that ends in an escaped backslash, so the quote after it closes the
+                // string. Then an array of objects whose strings hold brackets, and a text with
+                // an é next to a brace.
+                byte[] message = Encoding.UTF8.GetBytes(
+                    "{\"jsonrpc\":\"2.0\",\"method\":\"Other.OnSlash\",\"params\":{\"text\":\"a\\\\\"}}" +
+                    "{\"jsonrpc\":\"2.0\",\"method\":\"Other.OnList\",\"params\":{\"items\":[{\"x\":\"]}\"},{\"y\":\"[{\"}],\"text\":\"b\"}}" +
+                    "{\"jsonrpc\":\"2.0\",\"method\":\"Other.OnLast\",\"params\":{\"text\":\"é}\"}}");
+                // Every byte goes out in a write of its own with a short pause after it, so the
+                // framer has to carry its state across every possible boundary.
+                var stream = client.GetStream();
+                foreach (byte b in message)
+                {
+                    stream.WriteByte(b);
+                    Thread.Sleep(1);
+                }
+                waitFor(() => notified.Count == 3);
+                Assert.True(kodi.player.isAvailable);
+            }
+            // All three arrive whole and in order, and the text of the first keeps its single
+            // backslash.
+            Assert.Equal(new[] { "Other.OnSlash a\\", "Other.OnList b", "Other.OnLast é}" }, notified);
+            listener.Stop();
+        }
     }
 }
